The device list's hover feedback does not follow the pointer reliably. Moving straight onto a row's connect button highlights it but leaves the arrow cursor until the mouse moves again. When a fresh list arrives while the pointer rests on a row, the highlight disappears. If that list is empty, a hand cursor stays over the placeholder, even after the pointer leaves and returns.

Row highlight, button highlight and cursor should always match where the pointer is, including right after RefreshData, so users can trust what looks clickable. Clicking, ConnectDevict and RefreshData's signature stay as they are.

The hover feedback in this control has three parts: the SelectItem flag that colors a row, the SelectClickItem flag that picks the button image, and the mouse cursor. They are meant to tell one story, namely what the pointer is over. In the present code they can disagree, because they are only brought up to date inside the mouse handlers, and each branch there updates a slightly different subset of them.

The first disagreement is inside OnMouseMove. A row that is not yet hovered goes through a branch that sets SelectItem, and SelectClickItem too if the pointer is on the button, but never sets isCursorChange. Only the branch for a row that was already hovered does that. So the move that enters a row directly on its button ends with the cursor set to Cursors.Default while the button is painted as hovered.

Some values make this concrete. Take two rows of 34 pixels, the first with RectDrawAll (0,0,374,34) and RectDrawClick (301,0,73,34), the second with the same rectangles starting at y 34. The pointer goes from (330,20) to (330,40), down the column of buttons. Today the first row is cleared, the second gets both flags, isCursorChange stays false and the cursor becomes the arrow. If the mouse stops there, the arrow stays on a lit button. With the change, the second row contains the point, its button contains it too, and the cursor is the hand on that same move.

The second disagreement starts in RefreshData. It stores the incoming list and repaints, and nothing looks at the pointer. With the pointer resting at (330,20), a new list whose flags are all false is painted with no hover, although the cursor is still the hand from the old list. The next small move then takes the entry branch and turns the cursor into an arrow, and the one after that turns it back into a hand. That is a visible flicker of feedback for a pointer that has hardly moved.

The empty case is worse because nothing repairs it. When RefreshData receives null or a list with no entries, both OnMouseMove and OnMouseLeave return before they reach the lines that set the cursor. A hand that was showing when the last device went away therefore stays on the control, over the placeholder, for as long as there are no rows. Leaving and coming back does not help, since the early return is taken every time.

The common cause is that hover is treated as something that happens on a mouse event, when it really is a function of two inputs: the pointer position and the current rows. Either can change, so the result has to be worked out again whenever one does. I want one private method, UpdateHover, that sets every flag and the cursor from those two inputs, called from the three places where an input changes: a move, a leave, and a new list.

For that the control has to know where the pointer is when RefreshData runs, which has no mouse event to read from. I keep the last location in m_MousePoint, written by OnMouseMove and reset by OnMouseLeave to (-1,-1), a point that no row starting at zero can contain. Point.Empty would be a poor marker, because (0,0) lies inside the first row and would light it up before the mouse ever came near the control.

The other source would be Control.MousePosition with PointToClient at refresh time. I prefer the stored location for two reasons. PointToClient forces the window handle into existence, and RefreshData may well run before the control is shown. The screen position also says nothing about whether another window covers the control, while the move and leave events already account for that. The smallest repair, setting isCursorChange in the entry branch and stopping there, would fix the first symptom and leave both refresh symptoms in place.

The loop itself has to change shape as well. The already-hovered branch ends in a break, which is harmless only while every later row is known to have been cleared by earlier moves. Once the same loop runs on a list that has just been handed in, that assumption no longer holds, since a list passed in again could carry old flags further down. The break also jumps past the write-back of dev into the list, which would lose the button flag if DeviceConnectInfo were a value type. Handling every row the same way and always reaching the write-back removes both concerns, and the cost of visiting a few more rows is nothing.

Inside a hovered row the new logic asks one question, whether the button contains the point, and uses the answer for SelectClickItem and for the cursor. A repaint is requested when the row was not hovered before or when the button flag differs from the answer. So moving around within the title area, or within the button, still does not redraw, just as today. The branch for rows the pointer is not over keeps its present behavior.

OnMouseLeave becomes a reset of the point followed by the same call. One small difference follows: today it repaints whenever there are rows, even if none was hovered, and afterwards it repaints only if a flag changed. The pixels are the same, because what is skipped is a redraw of an unchanged state. With no rows the cursor now goes back to the default, which is the repair for the stuck hand.

For callers, RefreshData keeps its signature and still always repaints, since new rows need drawing whatever the hover state is. Two effects are new. It may set the hover flags in the list it is given, which the mouse handlers already do to that same list a moment later, and it sets the Cursor property, which until now only mouse events did. The screen that hosts this control subscribes to ConnectDevict, and nothing about that event or its delegate changes.

RefreshData is described as being called from the adb monitoring callback, so the thread matters. Setting the cursor touches the window in the same way Refresh does, so a caller that is on the wrong thread already has that problem today, and I am not adding a new kind of requirement. Whether every caller marshals to the UI thread probably deserves a check of its own. I would also check by hand that hiding the control under a resting pointer still leads to a leave event, because the stored point depends on it.

A test should drive a small subclass that exposes the two protected mouse handlers, with hand-built rows like the ones above. It should pin that one move to (330,20) gives the hand cursor and both flags; that RefreshData with a fresh list then keeps both flags on the first row and the hand; that RefreshData with an empty list gives the default cursor; and that after a leave, a new list gets no hover at all. A list passed in with an old flag on its second row, while the pointer is on the first, should come out with only the first row hovered.

@@ -5,8 +5,9 @@
  * through AddMessToControl, which merges the USB list with the adb device strings, and it blocks
  * behind a wait dialog while a driver install is pending. A list reaches the screen only through
  * RefreshData, which stores it for OnPaint and the mouse handlers. Hover state lives in the
- * SelectItem and SelectClickItem flags of each entry; OnMouseMove and OnMouseLeave write them and
- * OnPaint reads them to pick colors and button images.
+ * SelectItem and SelectClickItem flags of each entry; UpdateHover sets them from the last pointer
+ * position when the pointer moves or leaves and when a new list arrives, and OnPaint reads them
+ * to pick colors and button images.
  */
 using System;
 using System.Drawing;
@@ -48,9 +49,18 @@
         private static Color m_SelectBlackColor = Color.FromArgb(244, 244, 244);
         /// <summary>
         /// Rows last handed to RefreshData; when null or empty, OnPaint shows the placeholder image
-        /// and the mouse handlers do nothing.
+        /// and clicks are ignored.
         /// </summary>
         private List<DeviceConnectInfo> m_DeviceInfoList = null;
+        /// <summary>
+        /// Value of m_MousePoint while the pointer is not over the control; no row contains it.
+        /// </summary>
+        private static readonly Point m_OutsidePoint = new Point(-1, -1);
+        /// <summary>
+        /// Last pointer position in client coordinates, kept so that RefreshData can restore the
+        /// hover state without a mouse event.
+        /// </summary>
+        private Point m_MousePoint = m_OutsidePoint;
         /// <summary>
         /// Locked only in GetNewDevice, so that two scans cannot interleave the USB listing with
         /// the refresh and driver wait.
@@ -80,9 +90,11 @@
         /// <param name="inDeviceList"></param>
         public void RefreshData(List<DeviceConnectInfo> inDeviceList)
         {
-            // Keeps the caller's list itself, so the hover flags that the mouse handlers set are
+            // Keeps the caller's list itself, so the hover flags that UpdateHover sets are
             // written into that same list.
             m_DeviceInfoList = inDeviceList;
+            // The pointer may already rest on one of the new rows, or on a row that is now gone.
+            UpdateHover();
             this.Refresh();//使用Refresh，而不是Invialidate防止界面闪烁：解决了鼠标移动到设备信息处出现的闪动问题
         }
 
@@ -458,56 +470,45 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            m_MousePoint = e.Location;
+            // Repaints only when a flag changed, so moves within the same state do not redraw.
+            if (UpdateHover())
+            {
+                this.Refresh();//使用Refresh()而不是Invalidate()
+            }
+        }
+
+        /// <summary>
+        /// Sets the hover flags of every row and the mouse cursor from m_MousePoint. Returns true
+        /// when a flag changed and the rows need a repaint.
+        /// </summary>
+        private bool UpdateHover()
+        {
+            // Without rows there is no button, so a hand cursor left by an earlier list is reset.
             if (m_DeviceInfoList == null || m_DeviceInfoList.Count <= 0)
             {
-                return;
+                this.Cursor = Cursors.Default;
+                return false;
             }
 
             bool needRefresh = false;
             bool isCursorChange = false;
-            // A row the pointer newly enters becomes hovered, and the loop goes on. A row that was
-            // already hovered only has its button flag updated and the hand cursor chosen, then
-            // the loop stops. Rows the pointer is not over are cleared, and a repaint is requested
-            // if one of them had been hovered.
+            // Every row is visited, because a list that has just arrived may carry old flags in
+            // any row. Rows the pointer is not over are cleared, and a repaint is requested if one
+            // of them had been hovered.
             for (int i = 0; i < m_DeviceInfoList.Count; ++i)
             {
                 DeviceConnectInfo dev = m_DeviceInfoList[i];
-                if (dev.RectDrawAll.Contains(e.Location))
-                {
-                    if (false == dev.SelectItem)
-                    {
-                        dev.SelectItem = true;
+                if (dev.RectDrawAll.Contains(m_MousePoint))
+                {
+                    bool onButton = dev.RectDrawClick.Contains(m_MousePoint);
+                    if (false == dev.SelectItem || onButton != dev.SelectClickItem)
+                    {
                         needRefresh = true;
-                        // On the move that first enters a row, isCursorChange stays false, so the
-                        // hand cursor appears from the next move over the button.
-                        if (dev.RectDrawClick.Contains(e.Location))
-                        {
-                            dev.SelectClickItem = true;
-                        }
-                    }
-                    else
-                    {
-                        if (dev.RectDrawClick.Contains(e.Location))
-                        {
-                            isCursorChange = true;
-                            if (false == dev.SelectClickItem)
-                            {
-                                dev.SelectClickItem = true;
-                                needRefresh = true;
-                            }
-
-                        }
-                        else
-                        {
-                            if (dev.SelectClickItem)
-                            {
-                                dev.SelectClickItem = false;
-                                needRefresh = true;
-                            }
-                        }
-                        // Later rows are skipped; any hover they had was cleared on earlier moves.
-                        break;
-                    }
+                    }
+                    dev.SelectItem = true;
+                    dev.SelectClickItem = onButton;
+                    isCursorChange = onButton;
                 }
                 else
                 {
@@ -534,35 +535,19 @@
                 this.Cursor = Cursors.Default;
             }
 
-            // Repaints only when a flag changed, so moves within the same state do not redraw.
-            if (needRefresh)
+            return needRefresh;
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // No row contains the outside point, so every hover flag and the cursor are reset.
+            m_MousePoint = m_OutsidePoint;
+            if (UpdateHover())
             {
                 this.Refresh();//使用Refresh()而不是Invalidate()
             }
-        }
-
-        protected override void OnMouseLeave(EventArgs e)
-        {
-            base.OnMouseLeave(e);
-
-            // Otherwise every hover flag is cleared and the control repaints, even if nothing was
-            // hovered.
-            if (m_DeviceInfoList == null || m_DeviceInfoList.Count <= 0)
-            {
-                return;
-            }
-
-            for (int i = 0; i < m_DeviceInfoList.Count; ++i)
-            {
-                DeviceConnectInfo dev = m_DeviceInfoList[i];
-                dev.SelectItem = false;
-                dev.SelectClickItem = false;
-                m_DeviceInfoList[i] = dev;
-            }
-
-            //设置鼠标游标
-            this.Cursor = Cursors.Default;
-            this.Refresh();//使用Refresh()而不是Invalidate()
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
